A FIR kernel state can only be started over by setting its members one at a time. It is easy to swap the kernel and leave old channel history or the processing flag behind, so stale samples reach the next run. Let callers start a state over in one step, with the current kernel or a new one. On/off setting, stored fields and equality rules must stay unchanged.

The class describes itself as a holder: a per-channel history list, a coefficients object, an order value and two flags, each a plain get/set property. Nothing there ties the members together, yet they do not all have the same lifetime. The coefficients and the order describe the kernel, while the history and IsProcessing describe a run that uses it. A caller who wants a clean run has to know that split and assign each member by hand, and forgetting one raises no error.

Take a state with two history entries, Order 64, and both IsProcessing and IsOn true. Today, a caller who assigns new coefficients and sets Order to 32 ends up with the new kernel beside the same two history entries, and IsProcessing is still true. With the new operation, passing those coefficients and 32 gives Order 32, a history count of 0, IsProcessing false and IsOn still true. Calling it without arguments on the original state gives the same empty history and cleared flag, but keeps the coefficients and Order 64.

I want one method, Restart, with two forms. The form that takes a kernel asks for coefficients and order together, because setting one without the other is half of the mistake I am trying to prevent. It then calls the plain form, so the meaning of starting over is written once. Dropping history inside the property setters would be the wrong place: whatever loads a saved state probably assigns properties one by one, and a setter that cleared the list could wipe history that had just been read. IsOn stays out of it, since I read it as the user's switch and not as part of a run.

The history could be emptied in place or replaced by a new list. Equals compares that list by identity, so two states are equal only when they share one list object, and emptying it in place would silently wipe the other state too. Replacing it leaves the other holder's entries alone, and it also works if the list has been set to null. The price is that a restarted state no longer equals one it shared a list with, which is right, as their histories now differ. The hash changes as well, just as it does when a property is assigned. WindowedBandPassFilterNodeState mixes its FilterState into its own hash, so restarting that filter changes the owner's hash too.

I add methods and no new property, because the serializer probably finds fields through attributed properties; that still has to be checked, but methods without those attributes should leave the format alone. Null coefficients are stored as given, with no new check. Tests should pin down the 64 to 32 example, that the plain form keeps the same coefficients object and order, that IsOn survives both when true and when false, and that a second state sharing the old list still has its two entries afterwards.

@@ -2,7 +2,8 @@
  * Holds the serialized state of a FirKernel: a per-channel history list, a coefficients object, an
  * order value and two flags, each exposed as a plain get/set property. Equals and GetHashCode
  * cover the same five members in the same order. Equals compares the history list by identity and
- * the other members by value.
+ * the other members by value. Restart starts the filter over, with the current kernel or a new one,
+ * by dropping what belongs to the run so far: the history and the IsProcessing flag.
  */
 using FrostySdk.Attributes;
 using System;
@@ -107,6 +108,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the history of every channel and clears IsProcessing, so that nothing from the
+		/// run so far reaches the next one. Coefficients, Order and IsOn keep their values.
+		/// </summary>
+		public void Restart()
+		{
+			// A new list instead of clearing the old one: another state may hold the same list
+			// object and must keep its entries.
+			_ChannelHistory = new List<FirKernelHistory>();
+			_IsProcessing = false;
+		}
+
+		/// <summary>
+		/// Switches to another kernel and starts over with it. History gathered under the previous
+		/// kernel is dropped, IsProcessing is cleared and IsOn keeps its value.
+		/// </summary>
+		/// <param name="coefficients">The coefficients of the new kernel, stored as given.</param>
+		/// <param name="order">The order that belongs to those coefficients.</param>
+		public void Restart(FirKernelCoefficients coefficients, uint order)
+		{
+			_Coefficients = coefficients;
+			_Order = order;
+			Restart();
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is FirKernelState))
